The IsMasterFilter option of item groups, tab containers and tab pages starts from a default that depends on the owning item, but nothing outside the options object can tell whether the current value is that default or go back to it. In a property grid the option always looks modified and its Reset command is unavailable. Make it possible to return the option to its own default, from the grid and from code, with the usual change notification. Design-time code generation should skip a value that is still the default. The dashboard XML must stay exactly as it is.

IsMasterFilter carries a Category and a Description attribute, so it is clearly meant to be shown in a property grid, yet nothing on it tells the component model what its default is. The class does know: the comparison isMasterFilter != defaultIsMasterFilter decides both whether the options element is needed and whether the IsMasterFilter attribute goes into the XML. That knowledge never leaves the class. The type descriptor, finding neither a DefaultValue attribute nor the conventional companion methods, treats a writable property as always worth serializing and never resettable.

The obvious answer for a boolean is a DefaultValue attribute, but it takes one compile-time constant, and here the default is chosen per instance. DashboardTabPage builds its options with new DashboardItemGroupInteractivityOptions(true, false), so its default is true, while the comment in SaveContentToXml discusses a default of false. Whichever constant I picked would be wrong for some owner, and the grid would then reset that owner to the wrong value. The component model has a convention for exactly this case: a ShouldSerialize method and a Reset method, each followed by the property name, looked up on the declaring class. I use that pair, and both can consult the remembered default.

ShouldSerializeIsMasterFilter returns the comparison that already exists in two places, so I let ShouldSerializeToXml and SaveContentToXml call it as well. That leaves a single definition of "differs from the default" for the grid, for generated code and for XML. It stays private, because the descriptor lookup also finds non-public methods and outside code has little use for it. ResetIsMasterFilter is public, since a host with its own options panel has the same need as the grid and would otherwise have to hard-code a default that varies by owner.

The reset assigns through the IsMasterFilter property and not the field. The setter returns early when the value is unchanged and otherwise calls OnChanged(ChangeReason.Interactivity), so a reset that changes something is announced just like a normal assignment, and a reset at the default is silent. Writing the field directly would leave whoever listens for that change, probably the owning item, with stale filtering state.

Take a tab page's options, whose default is true. With the value still true, the descriptor today answers true to ShouldSerializeValue and false to CanResetValue, so the grid shows an untouched option as modified. With the new methods both answers are false. After the user sets it to false, today's answers are the same true and false, so there is no way back through Reset. Now both are true, and ResetValue puts true back and raises one interactivity change. For options built with a default of false the values mirror this: true is the modified state and Reset returns to false.

XML output does not move. For a default of true and a value of false the attribute is still written as false, and for a value of true it is still left out, because the condition is the same expression behind a name. The base class's conditions are still evaluated first in ShouldSerializeToXml, and the attribute name is untouched.

One effect outside the grid deserves attention. Code generators that ask the descriptor will stop emitting an assignment for IsMasterFilter when it equals the default. The rebuilt object still ends up with the same value, since its constructor supplies it, and that matches how the XML already treats the default. Whether the inherited options offer the same reset support still has to be checked; I leave them alone, as their default belongs to the base class.

A test should get the property through TypeDescriptor.GetProperties for instances with each default and pin down ShouldSerializeValue and CanResetValue at the default and away from it. It should also call ResetIsMasterFilter twice after a modification and expect the change notification only from the first call. A round trip through XML for both defaults would guard the shared comparison. I also extend the header comment and the property's documentation, so the per-owner default is stated where someone might be tempted to add a DefaultValue attribute.

@@ -2,7 +2,9 @@
  * Adds a master-filter flag to the filtering options of item groups and tab containers, and raises
  * an interactivity change only when the value actually changes. The constructor's default is
  * remembered, so the flag is written to XML only when it differs from that default. Loading leaves
- * the default in place when the attribute is absent.
+ * the default in place when the attribute is absent. The same default is offered to property grids
+ * and designers through the ShouldSerialize/Reset method pair, because it differs between owners
+ * and so cannot be stated in a DefaultValue attribute.
  */
 using System.Xml.Linq;
 using DevExpress.DashboardCommon.Native;
@@ -22,6 +24,10 @@
 		/// <summary>
 		/// Gets or sets whether external dashboard items can be filtered using master filter items contained in the current DashboardItemGroup / TabContainerDashboardItem.
 		/// </summary>
+		/// <remarks>
+		/// The default value depends on the dashboard item that owns these options.
+		/// Use the <see cref="ResetIsMasterFilter"/> method to return to it.
+		/// </remarks>
 		[
 		Category("Data"),
 		Description("Gets or sets whether external dashboard items can be filtered using master filter items contained in the current DashboardItemGroup / TabContainerDashboardItem.")
@@ -38,13 +44,38 @@
 		}
 
 		/// <summary>
+		/// Returns the IsMasterFilter property to the default value of the owning dashboard item.
+		/// </summary>
+		/// <remarks>
+		/// The value is assigned through the property, so an interactivity change is raised when it
+		/// differs from the default, and nothing happens when it is already the default.
+		/// Property grids find this method by its name and call it from their Reset command.
+		/// </remarks>
+		public void ResetIsMasterFilter() {
+			IsMasterFilter = defaultIsMasterFilter;
+		}
+
+		/// <summary>
+		/// Tells whether the IsMasterFilter property differs from the default value of the owning
+		/// dashboard item.
+		/// </summary>
+		/// <remarks>
+		/// Property grids and designers find this method by its name: it decides whether the value
+		/// is shown as modified, can be reset and is written to generated code. The XML
+		/// serialization below relies on the same answer.
+		/// </remarks>
+		bool ShouldSerializeIsMasterFilter() {
+			return isMasterFilter != defaultIsMasterFilter;
+		}
+
+		/// <summary>
 		/// Includes the base class's conditions, so the element is emitted when either the base
 		/// options or this flag differ from their defaults.
 		/// </summary>
 		protected override bool ShouldSerializeToXml {
 			get {
 				return base.ShouldSerializeToXml ||
-					isMasterFilter != defaultIsMasterFilter;
+					ShouldSerializeIsMasterFilter();
 			}
 		}
 
@@ -57,7 +88,7 @@
 			base.SaveContentToXml(element);
 			// With a default of false, setting the flag to true writes IsMasterFilter="true",
 			// while leaving it false writes nothing.
-			if (isMasterFilter != defaultIsMasterFilter)
+			if (ShouldSerializeIsMasterFilter())
 				element.Add(new XAttribute(xmlIsMasterFilter, isMasterFilter));
 		}
 
